The inventory is only a bare reactive list of item entries, so every place that gives or spends items has to search the list itself and decide whether to bump an existing entry's amount or append a new one. Nothing stops the same category and type from ending up as two separate entries, which the inventory window would show as two rows. Spending has the same problem: nothing ensures the count cannot go below zero or that spent-out entries are removed. The inventory should stack items, answer "how many do I have", and spend items safely.

Today InventoryData holds a single field, items, a ReactiveCollection of InventoryItemData built over an empty list. Each InventoryItemData has a readonly category, typeId and optional id, plus an amount wrapped in an IntReactiveProperty. The amount is the only part that can change after construction, so the data model clearly expects a stack of one kind of item to live in one entry. Nothing in the class enforces that, though. The collection offers only generic operations, such as the Add and Remove of Collection<T>.

So any caller that grants an item has two choices. It can write items.Add(new InventoryItemData(...)) blindly, which produces duplicates. Or it can loop over the list itself, match category, typeId and id, and then either increase amount.Value or append. Spending is worse, because the caller also has to check that enough is held and clean up an entry that reaches zero. The inventory window subscribes to each item's amount and switches on item.category, so it probably draws one row per entry. Duplicate entries would therefore show up as duplicate rows rather than one stack with a larger count.

I want the identity rule to live with the item, so InventoryItemData gets a Matches(category, typeId, id) method. It compares all three parts, and id uses C# string equality. That means a null id matches only entries whose id is also null, which fits the constructor leaving id null when it is omitted. I keep the id parameter optional with a null default, the same way the constructor does, so the common case of items without an id reads the same.

InventoryData then gets four helpers built on Matches. Find returns the first matching entry or null. GetAmount returns that entry's amount.Value, or 0 when there is none. Add increases the matching entry's amount, or appends a new InventoryItemData when no match exists, and returns the entry either way. Remove subtracts from the matching entry only when it holds at least the requested amount. It drops the entry from the collection once the amount reaches exactly zero and reports success as a bool.

I considered making the collection private or wrapping it so these helpers are the only way in. That would break every existing reader of items, and the inventory window and save code probably go through it directly. So items stays a public ReactiveCollection exactly as it is. The helpers sit beside it, and existing calls keep compiling and behaving identically. I also considered keying a dictionary by category and type. That would change the serialised shape of InventoryData, which saved games may rest on, so a linear search over the existing list is the right trade. Inventories are small enough that the cost does not matter.

For non-positive amounts, Add does nothing and returns whatever Find gives, which may be null. Adding zero or a negative amount should neither create an empty entry nor sneak a spend past Remove's checks. Remove returns false for a non-positive amount, for a missing entry and for an insufficient amount, and leaves the inventory untouched in all three cases. That makes the bool trustworthy as "the cost was paid". A caller can test GetAmount first or just try Remove and react to false.

Here is an example. The inventory holds one Collectible entry with typeId 2, no id and amount 3. A caller granting two more the current way, with items.Add(new InventoryItemData(Category.Collectible, 2, 2)), leaves two entries, amounts 3 and 2. The window would probably show two rows. With the new Add(Category.Collectible, 2, 2), the existing entry's amount becomes 5 and the collection still has one entry. Because the change goes through amount.Value, the window's subscription on that entry fires and its label updates in place. No collection add event is raised.

Continuing from amount 5, Remove(Category.Collectible, 2, 6) returns false and the amount stays 5. Remove(Category.Collectible, 2, 5) sets amount.Value to 0, removes the entry from items and returns true. The zero value is pushed to amount subscribers first, and then the collection raises its remove event. The window's per-entry subscription is tied to the entry object with AddTo, so the row is probably torn down when the window reacts to the removal. That still has to be checked, but removing rather than keeping a zero-amount entry matches how an empty stack should look.

There are edge cases. If duplicates already exist, because older code appended blindly or a save contains them, Find returns the first match. GetAmount then reports only that entry, and Remove can only spend from it. I am not merging entries here, because that would change data on load, which is a separate concern. Equipment entries with distinct ids stay separate, since their ids differ, which is what I want for unique items. Integer overflow on absurd amounts is not guarded, in line with the rest of this file, which does no range checking on its reactive ints.

The file's header comment describes each section, so I extend it to say the inventory can now stack and spend items. The summary on InventoryData's items also gets a sentence saying the helpers keep one entry per category, type id and id. The InventoryItemData summary about amount being the only mutable part stays true, because the helpers only ever change amount.Value and never the readonly fields.

Tests should pin down several things. Matches treats a null id and a non-null id as different. Add on an empty inventory appends exactly one entry with the given amount. Repeated Adds of the same key stack into one entry. Add with zero or a negative amount changes nothing. GetAmount returns 0 for a missing key. Remove fails without side effects when the held amount is short. A Remove that empties a stack removes the entry from items. A subscriber on items' remove stream should also see exactly one removal in that last case.

@@ -3,7 +3,8 @@
  * and Mew-game sections, and PlayerData groups progression, currency, combat, inventory, world
  * map, skills, quests, equipment, meta and statistics. Most values are UniRx reactive properties
  * or collections, so other code can subscribe to changes instead of polling. CombatData also
- * serves enemies through EnemyData.
+ * serves enemies through EnemyData. InventoryData can stack, count and spend items by category,
+ * type id and optional id.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,91 @@
         this.id = id;
         this.amount = new IntReactiveProperty(amount);
     }
+
+    /// <summary>
+    /// True when this entry has the given category and type id and the same id; a null id only
+    /// matches entries whose id is also null.
+    /// </summary>
+    public bool Matches(Category category, int typeId, string id = null)
+    {
+        return this.category == category && this.typeId == typeId && this.id == id;
+    }
 }
 
 [Serializable]
 public class InventoryData
 {
     /// <summary>
-    /// Backed by a new empty list; adds and removes raise UniRx collection events.
+    /// Backed by a new empty list; adds and removes raise UniRx collection events. The helpers
+    /// below keep one entry per category, type id and id, so counts stack on the existing entry.
     /// </summary>
     public ReactiveCollection<InventoryItemData> items = new ReactiveCollection<InventoryItemData>(new List<InventoryItemData>());
+
+    /// <summary>
+    /// Returns the first entry matching category, type id and id, or null when there is none.
+    /// </summary>
+    public InventoryItemData Find(InventoryItemData.Category category, int typeId, string id = null)
+    {
+        foreach (var item in items)
+        {
+            if (item.Matches(category, typeId, id))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the amount held of the matching entry, or 0 when there is none.
+    /// </summary>
+    public int GetAmount(InventoryItemData.Category category, int typeId, string id = null)
+    {
+        var item = Find(category, typeId, id);
+        return item == null ? 0 : item.amount.Value;
+    }
+
+    /// <summary>
+    /// Adds amount to the matching entry, or appends a new entry when none exists, and returns it.
+    /// A zero or negative amount changes nothing and returns the matching entry, which may be null.
+    /// </summary>
+    public InventoryItemData Add(InventoryItemData.Category category, int typeId, int amount, string id = null)
+    {
+        var item = Find(category, typeId, id);
+        if (amount <= 0)
+        {
+            return item;
+        }
+        if (item == null)
+        {
+            item = new InventoryItemData(category, typeId, amount, id);
+            items.Add(item);
+        }
+        else
+        {
+            item.amount.Value += amount;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Spends amount from the matching entry and removes the entry once it reaches zero. Returns
+    /// false and changes nothing when the amount is not positive or not enough is held.
+    /// </summary>
+    public bool Remove(InventoryItemData.Category category, int typeId, int amount, string id = null)
+    {
+        var item = Find(category, typeId, id);
+        if (item == null || amount <= 0 || item.amount.Value < amount)
+        {
+            return false;
+        }
+        item.amount.Value -= amount;
+        if (item.amount.Value == 0)
+        {
+            items.Remove(item);
+        }
+        return true;
+    }
 }
 
 [Serializable]
